Whether the hub skips its title is decided once and then sticks. Each `Load(0)` without a title leaves a skip behind for the rest of the test, including after `Restart()`. A later `Load(0, true)` therefore still skips the title, so a test cannot go back and watch it, and every further `Load(0)` piles up one more copy of the same skip. Menu tests also want to start a new run of the program and land directly in a scene, with or without the title. The harness cannot do that in one call today. The hub's title should follow the latest request for it.

Today the title choice is made in `Load`. When the index is 0 and `title` is false, `Load` appends a handler to `beforeWake`. That handler checks for scene 0 and sets `showTitleSequence` to false on the hub's `SceneManager_Hub` through `Scenes.Set`. `Load` then calls `Host.LoadScene` and runs half a second. Nothing ever takes that handler off `beforeWake` again. `Restart` leaves the field alone, and the field lives as long as the test object.

That has two effects. The first is accumulation: three calls to `Load(0)` leave three identical handlers, and each sets the same flag on every hub load. That is harmless but wasteful and confusing. The second is a real bug. `Load(0, true)` does nothing at all to `beforeWake`, so it cannot undo an earlier skip. Take a test that calls `Load(0)`, then `Restart()`, then `Load(0, true)`. On the last load the old handler still fires and the title is skipped, although the caller asked for it. The comment on `Load` says the hub skips its title "unless asked for it", and that is exactly the case that fails.

The menu tests need the missing case. They want to start a new run over the same save folder and come into the hub with its title, in one call of the form `Restart(0, true)`. That overload does not exist. If I wrote it as `Restart()` followed by `Load(0, true)` on top of the present `Load`, it would still skip the title whenever the test had loaded the hub before.

So the title choice should be state, not a handler. I want one private boolean holding whether the hub should skip its title. `Load` sets it whenever the index is 0, to the opposite of `title`. The `sceneLoaded` callback set up in `Restart` reads it after `Scenes.Build` and `beforeWake` have run. If the loaded scene is 0 and the flag is set, it sets `showTitleSequence` to false the same way the old handler did. Whatever a hub load asked for last wins, and repeated loads leave nothing behind.

I considered keeping the handler and removing it again. That would mean storing the delegate, subtracting it on a later `Load(0, true)`, and making sure only one copy is ever added. It keeps the logic spread between `Load` and `beforeWake` and still lets it tangle with test handlers. I also considered clearing `beforeWake` in `Restart`. That would throw away settings a test put there on purpose, which the field's comment presents as the test's own hook. A flag read in the one place that already knows the scene index is simpler and leaves `beforeWake` entirely to the tests.

Order matters slightly. Today the title handler is appended to `beforeWake` when `Load` runs, so it runs after any handlers the test had already added. If a test's handler set `showTitleSequence` one way, the skip still won. I keep that by applying the flag after `beforeWake?.Invoke`, so the skip is still the last word on a hub load that the harness says should skip.

The flag must keep today's reach in time. The old handler stayed for the rest of the test, across `Restart()` and across loads of other scenes. When the game itself went back to the hub, say after a level, the title was still skipped. So `Load` touches the flag only when the index is 0. `Load(1)` after `Load(0)` leaves the skip in place, and `Restart()` does not clear it. If no hub load has been asked for yet, the flag is false and the hub behaves as its scene says, just as it did with no handler. The only behaviour that changes is the one the task is about. A hub load asking for the title now gets it, and later hub loads in that test follow that request until another `Load(0)` says otherwise.

Two examples. For `Load(0)` today, one handler is added to `beforeWake` and the hub loads with `showTitleSequence` false. With the new lines the flag becomes true and the hub loads with `showTitleSequence` false, so the outcome is the same. For `Load(0)` then `Load(0, true)` today, the second load still runs the first call's handler and skips the title. With the new lines the second call sets the flag to false, the callback leaves `showTitleSequence` as the scene built it, and the title plays.

The new `Restart(int index, bool title = false)` is then just `Restart()` followed by `Load(index, title)`. It checks that there are no errors, resets the host and points it at the same save folder exactly as a plain `Restart()` does, then loads the scene and runs the same half second. Parameterless calls still bind to the existing `Restart()`, so the constructor and tests calling it plainly are unaffected.

`Restart` may add a fresh `sceneLoaded` lambda on each call. Whether `Host.Reset` drops the older ones still has to be checked. If it does not, each copy now reads the same flag and sets the same value, so a stale copy cannot disagree with the current one the way a stale title handler could.

A test should pin down the case that broke: load the hub without a title, restart, load it with the title, and check that the title sequence runs. The reverse should be pinned too: a plain `Load(0)` still skips it, and a hub reached from another scene after `Load(0)` still skips it.

@@ -15,6 +15,9 @@
     // Runs after Scenes builds a scene and before its objects wake, as a scene file's settings would.
     protected Action<int> beforeWake;
 
+    // Whether the hub skips its title when it loads; the last Load of the hub decides, for the rest of the test.
+    private bool skipTitle;
+
     protected Play()
     {
         Restart();
@@ -31,21 +34,26 @@
         {
             Scenes.Build(scene.buildIndex);
             beforeWake?.Invoke(scene.buildIndex);
+            if (scene.buildIndex == 0 && skipTitle)
+            {
+                Scenes.Set(Scenes.SceneManager.GetComponent<SceneManager_Hub>(), "showTitleSequence", false);
+            }
         };
     }
 
-    // Loads a scene; the hub skips its title unless asked for it.
+    // A new run of the program over the same save folder, starting in the given scene.
+    protected void Restart(int index, bool title = false)
+    {
+        Restart();
+        Load(index, title);
+    }
+
+    // Loads a scene; the hub skips its title unless asked for it, and later hub loads follow that choice.
     protected void Load(int index, bool title = false)
     {
-        if (index == 0 && !title)
+        if (index == 0)
         {
-            beforeWake += i =>
-            {
-                if (i == 0)
-                {
-                    Scenes.Set(Scenes.SceneManager.GetComponent<SceneManager_Hub>(), "showTitleSequence", false);
-                }
-            };
+            skipTitle = !title;
         }
         Host.LoadScene(index);
         Host.Run(0.5f);
